Orbiting NPCs always decide between a flat and a vertical orbit by an even coin toss, and a vertical orbit always starts within a fixed sixty-degree spread around the target's underside. A behaviour that owns the orbit action cannot influence either. Some encounters need a ship that reliably circles level with its target, or one that reliably passes under and over it. Let the owning behaviour settle which plane is used, and how wide the starting spread of a vertical orbit is. Anything that sets neither must keep orbiting exactly as it does today.

GenerateNewOrbit settles its centre first, then draws Random.value and branches on it: under 0.5 it calls GenerateNewFlatOrbit, from 0.5 upward it calls GenerateNewVerticalOrbit. Both calls get the target's orbitRadius, and nothing the owner can set enters into the choice. The vertical method then turns the target's down vector about its right axis by Random.Range(-60, 60), again with literals. So the character of an orbit is fixed by two sets of constants, and a designer who wants a ship to stay level with its target gets that only about half the time.

The behaviours that use this action activate it through TryActivateAction with just a target, so the natural place for a preference is the action itself, set once by whoever owns it. I am adding a public OrbitPlane field of a small nested enum, OrbitPlaneMode, with Either, Flat and Vertical, and a public whole-number VerticalTiltLimit. They sit beside Target and OrbitCenter, which are public fields already, so an owner can set them in an object initialiser or at any moment before activation.

I considered having owners call GenerateNewFlatOrbit or GenerateNewVerticalOrbit themselves, since at least the vertical one is public. That would make every owner repeat the centre selection that GenerateNewOrbit does beforehand, including the case where OrbitingWSPosition moves the centre to the raycast hit point. Another possibility is a single probability in place of the 0.5, where 0 and 1 would mean never and always flat. Random.value can return exactly 1, though, so a strict comparison against 1 could still let a vertical orbit through once in a very long while. A named mode says what is meant and has no such corner.

Either is the first enum member and the initial value, and VerticalTiltLimit starts at 60, so an action that sets neither keeps today's odds and today's spread. In that mode there is still exactly one Random.value draw before the branch, which leaves the sequence of random numbers alone as well. With a fixed plane the draw is skipped, because the mode comparison decides first. That matters only to someone replaying a seeded run with a plane set, which no present owner can be doing.

Take a draw of 0.3. Today it always gives a flat orbit; with OrbitPlane left at Either it still does, while with Vertical the number is never drawn and the orbit is vertical. A draw of 0.5 gives a vertical orbit today and under Either, whereas Flat gives a flat one regardless.

For the tilt, the present angles run from -60 to 59, because the integer Random.Range leaves out its maximum. With a radius of 100 and an angle of -60, the point lies 50 units along the target's down direction and about 87 units to the side. A limit of 20 narrows the angles to -20 through 19, and at -20 the point is about 94 units down and 34 to the side. I keep the integer overload and its lopsided upper end, since evening it out would change the default spread for no benefit here. A limit of 0 makes both bounds equal, which returns 0, so the point sits straight along the down direction. The limit is meant to be zero or more, and the field's comment says so.

The settings are read only while an orbit is being generated. Changing them in the middle of an orbit does nothing until the next one is laid, and I say that in the comment so nobody expects a ship to swing over at once. I am not sending them over the network: other clients probably need only the resulting path data, but that still has to be checked in the path calculator. The comment at the head of the file calls the orbit random without qualification, so it needs correcting too.

A test should seed the generator and activate repeatedly with Flat and then with Vertical, checking that every orbit has the requested plane. It should also confirm that an untouched action gives a flat orbit for a draw below 0.5 and a vertical one otherwise, and that a limit of 0 puts the interest point exactly one radius from the centre along the target's down vector.

@@ -1,6 +1,7 @@
 /*
- * Move action that circles an orbit object. Activation picks a centre and a random flat or
- * vertical orbit. Each Tick recomputes the orbit path around the target's current position and
+ * Move action that circles an orbit object. Activation picks a centre and a flat or vertical
+ * orbit, at random unless OrbitPlane fixes which.
+ * Each Tick recomputes the orbit path around the target's current position and
  * steers toward the path's current point. A steering instruction is kept first in the instruction
  * list, followed by the path calculator's own instructions, and Tick relies on that order.
  */
@@ -17,6 +18,26 @@
     public OrbitObject Target;
     public Vector3 OrbitCenter;
     public bool OrbitingWSPosition;
+
+    /// <summary>
+    /// Which plane a new orbit is laid in. Either picks flat or vertical at random, evenly.
+    /// </summary>
+    public enum OrbitPlaneMode {
+      Either,
+      Flat,
+      Vertical
+    }
+
+    /// <summary>
+    /// Read when an orbit is generated; a change during an orbit waits for the next one.
+    /// </summary>
+    public OrbitPlaneMode OrbitPlane = OrbitPlaneMode.Either;
+
+    /// <summary>
+    /// How far, in whole degrees, the starting point of a vertical orbit may tilt away from the
+    /// target's down direction. Zero or more; read when an orbit is generated.
+    /// </summary>
+    public int VerticalTiltLimit = 60;
 
     public DataPathCalculatorOrbit orbitingPathData;
 
@@ -94,15 +115,17 @@
       this.OrbitCenter = this.OrbitingWSPosition
           ? targetHit.point : this.Target.transform.position;
 
-      float random = Random.value;
+      // A fixed OrbitPlane settles the plane without a draw. Otherwise Random.value lies in
+      // [0, 1], so values under 0.5 give a flat orbit and all the rest, 1 included, give a
+      // vertical one.
+      bool flatOrbit = this.OrbitPlane == OrbitPlaneMode.Flat
+          || (this.OrbitPlane == OrbitPlaneMode.Either && Random.value < 0.5f);
 
-      // Random.value lies in [0, 1], so values under 0.5 give a flat orbit and all the rest, 1
-      // included, give a vertical one.
-      if (random >= 0f && random < 0.5f) //flat orbit
+      if (flatOrbit) //flat orbit
       {
         this.GenerateNewFlatOrbit(this.Target.orbitRadius);
       }
-      else if (random >= 0.5f) //vertical orbit
+      else //vertical orbit
       {
         this.GenerateNewVerticalOrbit(this.Target.orbitRadius);
       }
@@ -126,9 +149,11 @@
     public void GenerateNewVerticalOrbit(float radius) {
       Vector3 vFromTarget = -this.Target.transform.up;
       // Tilts the target's down vector about its right axis by a whole-degree angle. Integer
-      // Random.Range excludes its maximum, so the angle runs from -60 to 59.
+      // Random.Range excludes its maximum, so the default limit of 60 gives angles from -60 to
+      // 59. With a limit of 0 both bounds are equal and the angle is always 0.
+      int tilt = Random.Range(-this.VerticalTiltLimit, this.VerticalTiltLimit);
       Vector3 vFromTargetFinal = Quaternion
-          .AngleAxis(Random.Range(-60, 60), this.Target.transform.right)
+          .AngleAxis(tilt, this.Target.transform.right)
           * vFromTarget;
       Vector3 posOnOrbit = this.OrbitCenter + (vFromTargetFinal * radius);
       this.orbitingPathData.InterestPoints = new Vector3[1] {
